PointBitArray can mark and unmark cells, but it cannot say how many are marked. Code that uses it as a record of visited cells has to keep its own tally next to the grid, and that tally goes wrong as soon as a cell is marked twice. Let callers ask a grid, at any moment, how many of its cells are set and how many are still clear. Asking must be cheap enough to do inside a loop over a large grid. Existing calls must keep compiling and leave the same cells marked as today.

The class keeps its state in a BitArray and two sizes, and its writers push values straight into that array. SetAll hands its value to the array, the coordinate form of Set stores value at index, and Clear stores false at index. None of them returns anything or notes whether the cell really changed, so the information needed for a count is lost at the moment of writing.

That matters because of how the grid is used. The watershed code creates one called processed, sized by columns and rows, and marks points in it as it goes. For such a record, how much is done and how much is left are natural questions, and today a caller can only answer them by reading every cell or by counting its own calls. Counting calls is fragile, since a repeated mark looks exactly like a new one from outside.

Take a grid 4 wide and 3 high, with the point (1, 2). The index is 2 * 4 + 1, which is 9. Setting that point twice under the present lines writes true to bit 9 both times, and an outside tally of calls says 2 although one cell is set. With the count held inside, the first call finds false, stores true and moves the count from 0 to 1. The second finds true already there and leaves the count alone, so the grid reports 1 set and 11 clear.

The simplest alternative is to loop over the array whenever somebody asks. It needs no new state, but each question then costs a pass over the whole grid, and a caller who asks once per visited cell turns a linear job into a quadratic one. I prefer a running count that every write maintains. The price is one extra bit read per single-cell write and one more integer per grid, which is small beside the array itself.

A running count is only right if no write escapes it, so I want the adjustment in a single place. Set and Clear do the same thing once they have an index, and Set with value false is just another way to clear, so both can go through one private method that compares the stored bit with the new value, returns if they match, and otherwise stores it and moves the count by one. Repeating that comparison in each of them would work today but invites the two copies to drift apart. The index computation and the exception thrown before it stay where they are.

SetAll is different, because comparing cell by cell would be wasteful. After it runs the answer is known outright: the array's length for true, 0 for false. Continuing the example, SetAll() gives 12 set and 0 clear, and then Clear(1, 2) gives 11 and 1. Clearing the same point again changes nothing. The clear figure is derived as length minus the set count rather than stored, so the two can never disagree. A new BitArray of a given size starts with every bit false, so the integer's default of 0 is the right start and the constructor should need no attention.

For existing callers the contents of the grid come out the same. Skipping a store when the bit already holds the value has no effect on later reads, and no signature changes. The point overloads probably just forward to the coordinate ones, in which case they are counted too; that is worth confirming. One limit remains: the count is no safer under concurrent writers than the bits are. BitArray itself does not support unsynchronised parallel writes, so this takes nothing away.

A test should pin down the transitions rather than just the totals: a fresh 4 by 3 grid gives 0 and 12, setting a cell twice gives 1, Set with false on a set cell takes it back to 0, and clearing an already clear cell never goes below 0. It should also call SetAll both ways after some single writes, and check that an out-of-range Set still throws ArgumentException and leaves both figures as they were.

@@ -29,6 +29,25 @@
         BitArray _bitArray;
         int _sizeX;
         int _sizeY;
+        // Number of true bits in _bitArray; every write to the array has to keep it in step.
+        int _countSet;
+
+        /// <summary>
+        /// Number of cells currently set. Every write keeps it up to date, so reading it does
+        /// not scan the grid.
+        /// </summary>
+        public int CountSet
+        {
+            get { return _countSet; }
+        }
+
+        /// <summary>
+        /// Number of cells currently clear; 0 means that no cell is left to set.
+        /// </summary>
+        public int CountClear
+        {
+            get { return _bitArray.Length - _countSet; }
+        }
 
 
         public PointBitArray(int sizeX, int sizeY)
@@ -41,6 +60,7 @@
         public void SetAll(bool value = true)
         {
             _bitArray.SetAll(value);
+            _countSet = value ? _bitArray.Length : 0;
         }
 
         public void Set(PointI point, bool value = true)
@@ -55,7 +75,7 @@
                 throw new ArgumentException("Point out of range");
             }
             int index = y * _sizeX + x;
-            _bitArray.Set(index, value);
+            Write(index, value);
         }
 
         public void Clear(PointI point)
@@ -70,7 +90,22 @@
                 throw new ArgumentException("Point out of range");
             }
             int index = y * _sizeX + x;
-            _bitArray.Set(index, false);
+            Write(index, false);
+        }
+
+        /// <summary>
+        /// Stores one bit and adjusts the count, but only when the bit really changes, so that
+        /// setting or clearing the same cell twice is counted once. The index must already be
+        /// checked.
+        /// </summary>
+        private void Write(int index, bool value)
+        {
+            if (_bitArray[index] == value)
+            {
+                return;
+            }
+            _bitArray.Set(index, value);
+            _countSet += value ? 1 : -1;
         }
 
         public bool Get(int x, int y, bool value = true)
